HeroUpStarPanel fills its before and after sides from parallel copies of the same code. The six growth stats are written out once for the previous star level and again for the current one. The icon choice for general id 4999000 is spelled out for both sprites in every branch. A stat or icon rule changed in one copy and missed in the other would make the two sides disagree without any error. Each rule should be stated once and applied to both sides. Every sprite name and number the panel shows today must stay exactly the same, and Show and the public fields must keep working as they are.

The panel exists to compare two states of one hero, so its two sides ought to differ only in the star level they represent. In the present code that is a matter of discipline. ShuXingDateOld and ShuXingDateNew have the same body: each takes a factor from GetStarXishu, reads the ModelConfigItem of general_id, multiplies six growth values and formats them with "0.0". The only real differences are the level passed to GetStarXishu and the set of labels that receives the text.

The icon code repeats itself in another way. The test on general id 4999000 encloses a test on PlayerData.Sex, and each of the three resulting branches assigns both SprIcon and SprIcon1. That makes six assignments for what is one decision with two possible answers: the general's own id, or 4999001. The quality frame is a smaller case of the same thing, with one string concatenation written twice.

None of this gives a wrong result today. The weakness is what happens at the next change. If a stat gets a different format, or another growth value is added, the work has to be done in both methods. If only one is touched, the panel still compiles and still looks plausible, but it compares two things that were computed differently. On a panel whose whole point is the comparison, that is the mistake I most want to rule out.

So I want one method that fills one side, called once per side. I call it ShowGrowth and give it the hero, the star level of that side and the six labels to write to. Show then says directly what separates the sides: the before side gets star_level minus one with the labels ending in _o, and the after side gets star_level with the others.

Six label parameters of one type in a row are a hazard of their own, since swapping two would compile happily. I pass them as named arguments, so each call reads atk: Lab_atk_o, def: Lab_def_o and so on, and a mismatch stands out on the line where it happens. The program already uses a named argument where it opens this panel, so the language version is no obstacle.

I consider a small private type holding a side's labels, and decide against it. It would need its own six fields plus code to populate two instances from the public fields, which is more text than the duplication it replaces. Turning the public labels into arrays is worse: the prefab probably binds those fields by name, and changing their shape would lose the bindings. The fields therefore keep their names, types and order, and only gain short comments saying which side they belong to.

Another option is a helper that takes one label pair and one growth value. It reads well, but it forces me to pick a numeric type for the parameter, and the types of GrowAtk and the rest are declared in ModelConfigItem. A conversion on the way to ToString could in principle alter a rounded digit. By keeping the expression (config.GrowAtk * starFactor).ToString("0.0") exactly as it stands and changing only its destination, I avoid the question altogether.

Take star_level 3 and a GrowAtk of 10. At present ShuXingDateOld looks up level 2, gets 1.5 and writes "15.0" to Lab_atk_o, while ShuXingDateNew looks up level 3, gets 2 and writes "20.0" to Lab_atk. With the shared method, the first call receives 2 as its level and writes "15.0" to Lab_atk_o, and the second receives 3 and writes "20.0" to Lab_atk. The before side is still filled first, so if a config entry were missing, the failure would come at the same stage as now.

The low edge deserves care because it relies on a fallback. At star_level 1 the before side asks for level 0, and GetStarXishu returns 1 for any level outside 1 to 5. The after side asks for level 1 and also gets 1, so a GrowAtk of 10 reads "10.0" on both sides. I keep the subtraction in Show and pass 0 through unchanged instead of clamping it, and the remark explaining this moves to the call that causes it.

For the icon I add GetIconName, which returns "4999001" when the id is 4999000 and PlayerData.Sex is not 0, and the id as text in every other case. With id 4999000 and Sex 1, the present code sets both sprites to "4999001", and so does the new code. With Sex 0 both get "4999000". An id other than 4999000 never consults PlayerData.Sex, and the short-circuiting && keeps it that way. Show asks for the name once and gives it to both sprites, so the two icons cannot drift apart.

GetIconName takes the HeroRes object and not a bare id. That matches how Show and the stat methods already receive their input, and it spares me from fixing a type for general_id in a signature. The frame name needs no method of its own: a local in Show is enough, and a quality of 4 yields "frame4" on both frames just as it does today.

I leave the scene switching alone. The comment above it says that star levels 2 to 5 activate Scene[0] to Scene[3] and that any other level leaves every scene as it was. That part is repetitive too, but it drives a single scene and not a before and after pair, so it cannot cause the disagreement I am addressing. Its documented behaviour for other levels would also need a decision of its own.

Comments have to follow the code. The header describes the flow in terms of ShuXingDateOld and ShuXingDateNew, which no longer exist afterwards, so it should describe one routine run for each side, with each run still reading the ModelConfigItem. The worked example with 10, 15.0 and 20.0 is useful and moves to the shared method, phrased by star level. Both old methods are private, so ordinary callers cannot depend on them. GameUIManager only names the panel class as a type argument when it sets up its container, and that stays valid.

A test should pin the displayed text, since that is what must not move. I would fill the panel with six distinct growth values and check all twelve labels at star level 3, because distinct values expose a crossed label where equal ones would hide it. Star level 1 should give matching sides, and star level 5 should show factors 2.5 and 3. For the icon, three cases are enough: id 4999000 with Sex 0, the same id with a nonzero Sex, and any other id with a nonzero Sex, each checked on both sprites.

@@ -1,24 +1,28 @@
 /*
  * Shows a star-level raise: icon and quality frame on both sides, one star-level scene, and growth
- * stats before and after. Show sets the sprites first. ShuXingDateOld then scales the model's
- * growth values by the factor of the previous star level, and ShuXingDateNew by the factor of the
- * current one. Each reads the ModelConfigItem of general_id.
+ * stats before and after. Show sets the sprites first. ShowGrowth then scales the model's growth
+ * values once for each side: by the factor of the previous star level for the labels ending in
+ * _o, and by the factor of the current one for the others. Each run reads the ModelConfigItem of
+ * general_id.
  */
 using UnityEngine;
 
 public class HeroUpStarPanel : SUIMaskPanel
 {
+	// Both sides show the same icon and the same quality frame.
 	public UISprite SprIcon;
 	public UISprite SprIcon1;
 	public UISprite frameIcon;
 	public UISprite frameIcon1;
 	public GameObject[] Scene;
+	// Before side: growth at the previous star level.
 	public UILabel Lab_atk_o;
 	public UILabel Lab_def_o;
 	public UILabel Lab_crt_o;
 	public UILabel Lab_hit_o;
 	public UILabel Lab_dge_o;
 	public UILabel Lab_hp_o;
+	// After side: growth at the current star level.
 	public UILabel Lab_atk;
 	public UILabel Lab_def;
 	public UILabel Lab_crt;
@@ -28,28 +32,12 @@
 
 	public void Show(SerData.HeroRes obj)
 	{
-		frameIcon.spriteName = "frame" + obj.general.quality;
-		frameIcon1.spriteName = "frame" + obj.general.quality;
-		// General id 4999000 picks its icon by PlayerData.Sex: 0 keeps the id, and any other value
-		// uses sprite 4999001.
-		if (obj.general.general_id == 4999000)
-		{
-			if (PlayerData.Sex == 0)
-			{
-				SprIcon.spriteName = obj.general.general_id.ToString();
-				SprIcon1.spriteName = obj.general.general_id.ToString();
-			}
-			else
-			{
-				SprIcon.spriteName = 4999001.ToString();
-				SprIcon1.spriteName = 4999001.ToString();
-			}
-		}
-		else
-		{
-			SprIcon1.spriteName = obj.general.general_id.ToString();
-			SprIcon.spriteName = obj.general.general_id.ToString();
-		}
+		string frameName = "frame" + obj.general.quality;
+		frameIcon.spriteName = frameName;
+		frameIcon1.spriteName = frameName;
+		string iconName = GetIconName(obj);
+		SprIcon.spriteName = iconName;
+		SprIcon1.spriteName = iconName;
 		// Star levels 2 to 5 activate Scene[0] to Scene[3] respectively and hide the rest; any
 		// other level leaves every scene as it was.
 		if (obj.general.star_level == 2)
@@ -80,35 +68,31 @@
 			Scene[2].SetActive(false);
 			Scene[3].SetActive(true);
 		}
-		ShuXingDateOld(obj);
-		ShuXingDateNew(obj);
+		// The sides differ only in star level and labels. At star 1 the before side looks up 0,
+		// which falls to the default factor 1 and so matches the after side.
+		ShowGrowth(obj, obj.general.star_level - 1,
+			atk: Lab_atk_o, def: Lab_def_o, crt: Lab_crt_o,
+			hit: Lab_hit_o, dge: Lab_dge_o, hp: Lab_hp_o);
+		ShowGrowth(obj, obj.general.star_level,
+			atk: Lab_atk, def: Lab_def, crt: Lab_crt,
+			hit: Lab_hit, dge: Lab_dge, hp: Lab_hp);
 	}
 
-	private void ShuXingDateOld(SerData.HeroRes obj)
+	/// <summary>
+	/// Fills the labels of one side with the growth values scaled by the factor of starLevel.
+	/// Example: GrowAtk 10 shows "15.0" for star level 2 and "20.0" for star level 3.
+	/// </summary>
+	private void ShowGrowth(SerData.HeroRes obj, int starLevel, UILabel atk, UILabel def,
+		UILabel crt, UILabel hit, UILabel dge, UILabel hp)
 	{
-		// Example: star_level 3 gives factor 1.5 here against 2 in ShuXingDateNew, so GrowAtk 10
-		// shows "15.0", then "20.0". At star 1 the lookup of 0 falls to the default 1, matching
-		// the new side.
-		var starFactor = GetStarXishu(obj.general.star_level - 1);
+		var starFactor = GetStarXishu(starLevel);
 		ModelConfigItem config = ConfigManager.GetConfig<ModelConfigItem>(obj.general.general_id);
-		Lab_atk_o.text = (config.GrowAtk * starFactor).ToString("0.0");
-		Lab_def_o.text = (config.GrowDef * starFactor).ToString("0.0");
-		Lab_crt_o.text = (config.GrowCrt * starFactor).ToString("0.0");
-		Lab_hit_o.text = (config.GrowHit * starFactor).ToString("0.0");
-		Lab_dge_o.text = (config.GrowDge * starFactor).ToString("0.0");
-		Lab_hp_o.text = (config.GrowHp * starFactor).ToString("0.0");
-	}
-
-	private void ShuXingDateNew(SerData.HeroRes obj)
-	{
-		var starFactor = GetStarXishu(obj.general.star_level);
-		ModelConfigItem config = ConfigManager.GetConfig<ModelConfigItem>(obj.general.general_id);
-		Lab_atk.text = (config.GrowAtk * starFactor).ToString("0.0");
-		Lab_def.text = (config.GrowDef * starFactor).ToString("0.0");
-		Lab_crt.text = (config.GrowCrt * starFactor).ToString("0.0");
-		Lab_hit.text = (config.GrowHit * starFactor).ToString("0.0");
-		Lab_dge.text = (config.GrowDge * starFactor).ToString("0.0");
-		Lab_hp.text = (config.GrowHp * starFactor).ToString("0.0");
+		atk.text = (config.GrowAtk * starFactor).ToString("0.0");
+		def.text = (config.GrowDef * starFactor).ToString("0.0");
+		crt.text = (config.GrowCrt * starFactor).ToString("0.0");
+		hit.text = (config.GrowHit * starFactor).ToString("0.0");
+		dge.text = (config.GrowDge * starFactor).ToString("0.0");
+		hp.text = (config.GrowHp * starFactor).ToString("0.0");
 	}
 
 	/// <summary>
@@ -132,4 +116,17 @@
 			return 1f;
 		}
 	}
+
+	/// <summary>
+	/// Sprite name of the hero's icon, which is the general id. General id 4999000 goes by
+	/// PlayerData.Sex: 0 keeps the id, and any other value gives 4999001.
+	/// </summary>
+	private string GetIconName(SerData.HeroRes obj)
+	{
+		if (obj.general.general_id == 4999000 && PlayerData.Sex != 0)
+		{
+			return "4999001";
+		}
+		return obj.general.general_id.ToString();
+	}
 }
